A roles backup can silently leave out a role that was explicitly requested. If a role name is misspelled, or the role has no settings on any cube, each lookup succeeds with nothing, and the finished backup carries neither an entry nor an error for it. The caller takes the backup for complete and finds the gap only at restore time. Every requested role that yields neither settings nor an error on any cube should be recorded once in the backup log, and the backup should be marked as having errors. Settings that were found must still be returned as today.

The backup walks every cube and, inside that, every requested role, and each lookup ends in one of three ways. An exception sets HasErrors and adds a record to BackupLog. A RoleInfo goes into Data under its CubeRole pair. The third outcome, no exception and no RoleInfo, matches neither branch, and the comment above the check says as much: such a lookup is skipped without a log record.

For a single cube that silence is reasonable, because a role need not be set up everywhere. The trouble starts when the same role comes back empty from every cube. Nothing in the loops looks at a role across cubes, so a role with no result anywhere leaves exactly the same trace as one that was never requested: none. For a backup that is the worst kind of gap, since it is noticed only when somebody needs the data.

Take cubes Sales and Stock and the requested roles Reader and Raeder, where only Reader exists and has settings on both. Today there are four lookups, Data ends up with two entries for Reader, BackupLog stays empty and HasErrors is never set. The caller has no hint that Raeder came to nothing. With the new behaviour Data holds the same two entries, BackupLog has one record saying that no settings of role 'Raeder' were found on any cube of the database, and HasErrors is true.

The obvious alternative is to log in the loop as soon as a lookup returns no RoleInfo. I reject that because it reports the normal case: a role set up on one cube out of ten would produce nine records and mark a perfectly good backup as faulty. The question worth asking is about the role as a whole, and it can only be answered after the last cube. So the loops collect the roles that left some trace, and a separate step afterwards compares that list with the requested names.

What counts as a trace matters. I include a failed lookup as well as returned settings. Suppose Reader throws on Sales and returns nothing on Stock: the log already has a record for the failure and HasErrors is already true. Adding a second record claiming that no settings exist would overstate what is known, because the Sales lookup never gave an answer. That input therefore gives one record now and one record afterwards. Only the entirely silent roles are new in the log.

Setting HasErrors is a deliberate choice and the one difference callers will notice. A log record alone is probably easy to miss if the log is only consulted when the flag is set. The price is that an existing role with no settings on any cube is flagged too, but nothing of it was saved, so telling the person who asked for it is right. The backup does not fail: the result is still assigned and the found settings are kept, in line with how a failed lookup is treated.

Two edges deserve attention. If the database has no cubes, the loops never run and every requested role is reported, which is accurate, since the backup is empty. If the cube listing itself fails, its exception is rethrown before any role is considered, so the new step is not reached and that path stays as it is. A missing name that is requested twice is reported once, because a repeated record adds nothing.

The log record is built by CreateLogRecord, which the loop calls with an exception. There is none for a missing role, so I pass an InvalidOperationException that states the finding instead of a null the helper may not expect. That exception is never thrown and so has no stack trace; it still has to be checked that CreateLogRecord copes with that. I keep the collected names in a List, as the number of roles is probably small. The method keeps its signature, so the call ThreadRolesBackupGet(threadParameter) in the security requests part of the class is unaffected.

A test should pin down four cases: a role found on one of two cubes gives one Data entry and no record; a role found nowhere gives no entry, one record and HasErrors true; a role that fails on one cube and is empty on the other gives only the failure record; and a missing role next to a found one leaves the found entries intact. The doc summary and the comment about skipped lookups need rewording too, because both would otherwise describe a silence that no longer holds for the role as a whole.

@@ -4,6 +4,7 @@
  * into Exception, and Event is set at the end so that a thread waiting on it can read either one.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using OlapFramework.Olap.DataPortal.Parameters;
 using OlapFramework.Olap.Security;
@@ -15,7 +16,9 @@
         /// <summary>
         /// Reads the settings of the roles in RoleNames on every cube of the database into a new
         /// BackupInfo, cube by cube through PerformCredentialsCubes and GetRoleInfoProcessThread. A
-        /// role that fails on one cube is logged and marks HasErrors; the other entries are kept.
+        /// role that fails on one cube is logged and marks HasErrors; the other entries are kept. A
+        /// role that gives neither settings nor an error on any cube is logged once and marks
+        /// HasErrors too, because the backup holds nothing of it.
         /// </summary>
         private void ThreadRolesBackupGet(object aThreadParameter)
         {
@@ -35,6 +38,9 @@
                 PerformCredentialsCubes(cubesThreadParameter);
                 if (cubesThreadParameter.Exception != null)
                     throw cubesThreadParameter.Exception;
+                // Roles that left a trace in the result: settings in Data or a failed lookup in
+                // BackupLog. Requested roles that are not in here are reported after the loops.
+                List<string> accountedRoles = new List<string>();
                 // Every role is queried on every cube. For example, 3 cubes and 2 roles give 6
                 // lookups, and Data gets one entry for each CubeRole pair that returned settings.
                 foreach (string cubeName in cubesParameter.CollectionInfo.Items.Keys)
@@ -45,8 +51,8 @@
                         ThreadParameterSecurity roleThreadParameter = new ThreadParameterSecurity(roleParameter);
                         GetRoleInfoProcessThread(roleThreadParameter);
                         // A failed lookup does not stop the loops, so Data can be partial. A
-                        // lookup that succeeds but returns no RoleInfo is skipped without a log
-                        // record.
+                        // lookup that succeeds but returns no RoleInfo gets no log record of its
+                        // own, because a role need not be set up on every cube.
                         if (roleThreadParameter.Exception != null)
                         {
                             backupInfo.HasErrors = true;
@@ -54,8 +60,14 @@
                         }
                         else if (roleParameter.RoleInfo != null)
                             backupInfo.Data.Add(new CubeRole(cubeName, roleName), roleParameter.RoleInfo);
+                        else
+                            continue;
+                        if (!accountedRoles.Contains(roleName))
+                            accountedRoles.Add(roleName);
                     }
                 }
+                // Only now is it known which roles came back empty from every cube.
+                ReportRolesWithoutSettings(parameter, backupInfo, accountedRoles);
                 // BackupInfo is assigned only when the cube listing succeeded; after a rethrown
                 // error it keeps its previous value.
                 parameter.BackupInfo = backupInfo;
@@ -74,5 +86,27 @@
                 threadParameter.Event.Set();
             }
         }
+
+        /// <summary>
+        /// Adds one log record for each requested role that is not in accountedRoles and marks
+        /// HasErrors, so that a misspelled or missing role does not drop out of the backup
+        /// unnoticed. Data is not changed.
+        /// </summary>
+        private void ReportRolesWithoutSettings(OlapDataPortalParameterSecurityRolesBackup parameter, RolesBackupInfo backupInfo, List<string> accountedRoles)
+        {
+            List<string> reportedRoles = new List<string>();
+            foreach (string roleName in parameter.RoleNames)
+            {
+                // A name that was requested twice is reported once.
+                if (accountedRoles.Contains(roleName) || reportedRoles.Contains(roleName))
+                    continue;
+                reportedRoles.Add(roleName);
+                backupInfo.HasErrors = true;
+                // No lookup failed for this role, so the record gets an exception that states
+                // the finding.
+                Exception missingRole = new InvalidOperationException(string.Format("No settings of role '{0}' were found on any cube of database '{1}'", roleName, parameter.Database));
+                backupInfo.BackupLog.Add(CreateLogRecord("ReportRolesWithoutSettings.1", string.Format("Backing up role '{0}'", roleName), missingRole));
+            }
+        }
     }
 }
